A world boss record row can only represent a player who has a placing. Give it a negative index and it shows a meaningless rank such as "0" plus the usual suffix, in whatever gradient the row last had. Such a row should clearly read as unranked, with a dash in a muted color, so a player without a placing can be listed. Ranked rows must look exactly as they do now.

The rank label is built from `index_` on the assumption that it is always zero or higher. The tint goes back to `MemNOtherColor` on every call, but the gradient is only set for indexes 0, 1, 2 and above. The comment says outright that a negative index matches none of these and keeps the previous gradient. The text is then `(index_ + 1)` plus game text 1776 with no condition, so the label always claims a placing.

Take a row that was filled with index 0 and is then filled with -1. Today the tint is white, the gradient is still the first-place one, and the text is "0" followed by game text 1776. That looks like a winner with a broken number. With -5 the text starts with "-4". After the change both inputs give a plain "-" in grey over the white gradient, whatever the row showed before. Index 0 still gives "1" plus the suffix, and index 3 still gives "4" plus the suffix with `MemOtherColor`.

I treat any negative index as "no placing" instead of adding a parameter to `SetData`. A negative index has no sensible meaning as a position, -1 is the customary value for "not found", and the signature stays as it is. The record window fetches this component from its list item and probably passes the item's position, so its ordinary rows should not be affected. Whether it ever passes a negative index today still has to be checked; if it does, that row changes from the odd number to the dash, which is the point. Widening the `index_ > 2` case to cover negatives would fix the stale gradient, but an unranked row would then share its color with fourth place and below, and the text would still need its own branch. I prefer one branch next to the text that sets gradient, tint and text together.

The tint needs no extra cleanup. Since the color is reset to white at the start of the rank section, a row that was grey becomes white again when it is reused for a top-three player, and `MemOtherColor` when reused for a lower one. The gradient does need setting explicitly, because that is exactly what leaks from the previous entry now. The dash is a fixed symbol, so I keep it as a constant beside the colors and need no new game text. The suffix is left off, since a dash followed by a rank suffix would read badly. The comments on the solid colors and on negative indexes also have to follow the new behavior.

A test should fill one row with 0, then -1, then 0 again. It should check that the middle step shows only "-" with the white gradient and grey tint, and that the last step matches the first. Indexes 2 and 3 are worth pinning too, along with a lower value such as -5, so that the branch is not tied to -1 alone.

@@ -38,10 +38,17 @@
         private UnityEngine.Color MemOther_down = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
 
         /// <summary>
-        /// Solid rank colors: white for the top three, MemOtherColor for rank four and beyond.
+        /// Solid rank colors: white for the top three, MemOtherColor for rank four and beyond,
+        /// MemUnrankedColor for a player without a placing.
         /// </summary>
         private UnityEngine.Color MemNOtherColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
         private UnityEngine.Color MemOtherColor = new UnityEngine.Color(0.73f, 0.49f, 0.3f);
+        private UnityEngine.Color MemUnrankedColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Shown in place of the rank number when the player has no placing.
+        /// </summary>
+        private const string MemUnrankedText = "-";
 
         public CGUIWorldBossRecordList() { }
 
@@ -100,7 +107,7 @@
             MemName.text = nickname;
             // Rank tint is reset to white first; indexes 0, 1 and 2 get the first, second and
             // third gradients, and higher indexes get the white gradient plus MemOtherColor. A
-            // negative index matches none and keeps the previous gradient.
+            // negative index means the player has no placing and is handled with the rank text.
             MemRank.color = MemNOtherColor;
             if (index_ == 0)
             {
@@ -127,8 +134,20 @@
                 MemRank.color = MemOtherColor;
             }
 
-            // Rank is shown 1-based: index 0 gives "1" followed by game text 1776.
-            MemRank.text = (index_ + 1).ToString() + COtherGameTextXml.GetInstance.GetGameTextData(1776);
+            // Rank is shown 1-based: index 0 gives "1" followed by game text 1776. Without a
+            // placing the label shows only MemUnrankedText, and the gradient is set here so that
+            // a reused row does not keep the one from its previous entry.
+            if (index_ < 0)
+            {
+                MemRank.gradientTop = MemOther_up;
+                MemRank.gradientBottom = MemOther_down;
+                MemRank.color = MemUnrankedColor;
+                MemRank.text = MemUnrankedText;
+            }
+            else
+            {
+                MemRank.text = (index_ + 1).ToString() + COtherGameTextXml.GetInstance.GetGameTextData(1776);
+            }
         }
 
         /// <summary>
